Contact source definitions in the registry are only read properly if each value has exactly the expected type and spelling. A replication number stored as text, or an "active" flag stored as a DWORD, makes the whole source drop out, while "True" or "1" as text silently brings it in inactive. Please make the import tolerant for both connectors: replication numbers may be DWORDs or decimal text, and "active" may be a DWORD (non-zero means on) or the text "true" in any casing or "1". Missing or unusable numbers must still drop only that source, and a missing flag still means inactive.

The two connector blocks in ImportSettings turn registry values into records with bare casts. The three replication values go through an (int) cast on whatever RegistryUtils.ReadValue returns, and "active" goes through a (string) cast followed by a comparison with the literal "true". Since the same method's result is cast to both types, it probably hands back the stored value as a plain object, so the registry type chosen by whoever wrote the key decides whether the cast works.

That makes the expected format oddly mixed. The flag has to be text, the numbers have to be DWORDs, and nothing converts between the two. Someone preparing these keys by hand or from a script can easily store everything as text, or write the flag as a DWORD 1, and both are reasonable guesses. The first loses the source, because unboxing a string as an int throws. The second loses it too, because a boxed int cannot be cast to string. The case that worries me most is "True": nothing throws, the record is created, and the source is simply inactive with no hint why.

Take an ODBC subkey with "active" set to the text "true", replicationCyclicUnit stored as the text "2", and the other two numbers as DWORDs 15 and 0. Under the present lines the cast of "2" throws an InvalidCastException and no record is added. With the new lines the record carries true, 2, 15 and 0. Now take a subkey whose three numbers are all DWORDs but whose flag is the text "True". Today that yields a record with active false; afterwards it yields active true. A DWORD 1 for the flag goes from an InvalidCastException to true, and a DWORD 0 gives false.

I want two small private static helpers, ReadInt and ReadFlag, each taking the open key and the value name. Both connector blocks read the same four settings with the same expressions, so widening the inline expressions would mean writing the conversion rules out eight times and hoping they stay alike. Convert.ToInt32 would look shorter, but it turns null into 0, so a missing replication value would slip through as a real setting. That is a worse outcome than dropping the source, so ReadInt parses only when the value is a string and otherwise keeps the direct cast.

The failure behaviour for numbers therefore stays where it is. A missing value still fails on unboxing null, a type such as a 64-bit number still fails the cast, and text such as "abc" now fails in int.Parse with a FormatException instead of at the cast. Text too large for an int gives an OverflowException. All of these are raised at the same point as before, while the record's arguments are being evaluated, so no partly read entry can reach the list. I parse with the invariant culture because registry text should not mean different things under different user locales, which needs the System.Globalization import.

For the flag, I accept "true" regardless of case and "1", since "1" is the obvious text twin of a DWORD 1. Everything else in text form remains false, including "yes" and "true" with a trailing space, and so does a missing value. I don't want to grow a list of synonyms or turn unknown text into an error, because that would drop sources that come in as inactive today. A value that is neither an int nor a string still throws on the string cast.

One consequence deserves attention: definitions holding "True" or "1" that have been read as inactive will now be read as active. That is the requested result, but it is a visible change for anyone who happens to rely on it. The comment above the ODBC block describes the old strictness in detail, including the "True" case, so it has to be rewritten to match.

Tests should cover both connectors, since each has its own call sites. For numbers I would pin a DWORD, the text "2", the text "abc" and a missing value, checking that the last two leave out only their own source while a valid neighbour still arrives. For the flag I would pin "true", "True", "1", "false", a missing value, and DWORDs 1 and 0. These need a scratch area under the current-user hive, because the helpers take a real RegistryKey.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -75,6 +76,31 @@
     /// </summary>
     public static ImportSettingsHandler Instance() => Singleton<ImportSettingsHandler>.Instance;
 
+    /// <summary>
+    /// Reads a whole number stored either as a DWORD or as decimal text. A missing value or one
+    /// that is not a number throws, so the caller can drop the source.
+    /// </summary>
+    private static int ReadInt(RegistryKey key, string name)
+    {
+        object value = RegistryUtils.ReadValue(key, name);
+        if (value is string text)
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads a flag stored either as a DWORD (non-zero is true) or as text ("true" in any casing,
+    /// or "1"). A missing value or any other text gives false.
+    /// </summary>
+    private static bool ReadFlag(RegistryKey key, string name)
+    {
+        object value = RegistryUtils.ReadValue(key, name);
+        if (value is int number)
+            return number != 0;
+        var text = (string)value;
+        return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// Read ODBC and Outlook connector definitions from the registry
     public void ImportSettings()
     {
@@ -92,10 +118,10 @@
                 {
                     if (tmpKey != null)
                     {
-                        // The int casts unbox directly, so a missing value or one stored as a
-                        // string throws and drops only this source; the loop goes on with the next
-                        // one. "active" counts as true only when it is exactly "true"; a missing
-                        // value or any other text, including "True", gives false.
+                        // The numbers may be DWORDs or decimal text. A missing or non-numeric one
+                        // throws and drops only this source; the loop goes on with the next one.
+                        // "active" may be a DWORD or text; a missing value or any text other than
+                        // "true" (in any casing) or "1" gives false.
                         try
                         {
                         // The record is added only after every value has been read and converted,
@@ -105,11 +131,11 @@
                                 id,
                                 (string)RegistryUtils.ReadValue(tmpKey, "dataSource"),
                                 (string)RegistryUtils.ReadValue(tmpKey, "selectList"),
-                                ((string)RegistryUtils.ReadValue(tmpKey, "active") ?? "false") == "true" ? true : false,
+                                ReadFlag(tmpKey, "active"),
                                 (string)RegistryUtils.ReadValue(tmpKey, "description"),
-                                (int)RegistryUtils.ReadValue(tmpKey, "replicationCyclicUnit"),
-                                (int)RegistryUtils.ReadValue(tmpKey, "replicationCyclicValue"),
-                                (int)RegistryUtils.ReadValue(tmpKey, "replicationSchedule")
+                                ReadInt(tmpKey, "replicationCyclicUnit"),
+                                ReadInt(tmpKey, "replicationCyclicValue"),
+                                ReadInt(tmpKey, "replicationSchedule")
                                 )
                             );
                         }
@@ -144,11 +170,11 @@
                                 id,
                                 (string)RegistryUtils.ReadValue(tmpKey, "contactsfolder"),
                                 (string)RegistryUtils.ReadValue(tmpKey, "ignoreEmailFields"),
-                                ((string)RegistryUtils.ReadValue(tmpKey, "active") ?? "false") == "true" ? true : false,
+                                ReadFlag(tmpKey, "active"),
                                 (string)RegistryUtils.ReadValue(tmpKey, "description"),
-                                (int)RegistryUtils.ReadValue(tmpKey, "replicationCyclicUnit"),
-                                (int)RegistryUtils.ReadValue(tmpKey, "replicationCyclicValue"),
-                                (int)RegistryUtils.ReadValue(tmpKey, "replicationSchedule")
+                                ReadInt(tmpKey, "replicationCyclicUnit"),
+                                ReadInt(tmpKey, "replicationCyclicValue"),
+                                ReadInt(tmpKey, "replicationSchedule")
                                 )
                             );
                         }
